BlockFrameAStarTest keeps three lists that must line up entry by entry: the search objects, the GC handles and the job handles. Each job then finds its search object through an index and a shared delegate, so following one search through a frame means matching positions across all three. Please simplify this so that everything belonging to one search is held together, and the per-frame scheduling and completion read plainly. The benchmark itself must not change: the same number of jobs, the same tiles, the same order, each GC handle freed after its job, and the class name kept.

The state of one benchmark search is spread over three lists today. resolutions holds the search object, gcHandles holds the handle that lets a job reach managed code, and jobHandles holds what LateUpdate waits on. Nothing ties the entries together except that position i means the same search in each list, and the code has to preserve that by hand.

That shows in two places. DoAStarBenchmark clears gcHandles and jobHandles, walks resolutions and adds one entry to each of the other two. LateUpdate then walks jobHandles.Count and uses the same i to index gcHandles. Both are correct, but only because two methods agree on a convention. If one Add moved or became conditional, a job would be completed and somebody else's handle freed.

The job side has an extra layer for the same reason. A job carries a GCHandle and an index, the handle's target is an Action<int>, and that delegate goes back into the component so that DoRandomAStar can look up resolutions[index]. All jobs share one delegate, so the handle says nothing about which search is meant; only the index does. Each job already gets its own GCHandle, though, so that handle can simply point at the thing the job needs.

So I want one small private class, SearchSlot, that owns a JumpPointSearchResolution together with the GCHandle and JobHandle of its job. Schedule allocates a handle to the slot itself and schedules a Job with it, Complete waits and then frees, and Search runs the search on the slot's own object. The three lists become one list of slots. The index leaves the job and the delegate disappears, and with it the only need I see for the System import; GCHandle comes from System.Runtime.InteropServices, which stays.

I considered a smaller step: a struct pairing the two handles, with resolutions left as its own list. That removes one list but keeps the index matching between the other two, which is the part worth getting rid of. Sharing a single GCHandle among all jobs is another option, since the target is the same delegate, but it still needs the index and changes how many handles exist per frame. A class rather than a struct also matters here: the GCHandle must target the same object that sits in the list, and a struct would be boxed into a separate copy.

Take benchmarkCount at 4 with one search object stored. Today expendCount is 3, three objects are added, and the scheduling loop runs for i from 0 to 3, leaving four entries in gcHandles and four in jobHandles. LateUpdate then completes and frees four pairs. With slots, the while loop in ExpandSlots runs until slots.Count reaches 4, so it adds the same three, and four slots are scheduled and later completed in the same order, 0 to 3.

Now lower benchmarkCount to 2 with those four still stored. Today the condition 4 < 2 is false, nothing is added or dropped, and four jobs are still scheduled because the loop goes by resolutions.Count. The while condition is false in just the same way, and the scheduling loop goes by slots.Count, so it is still four jobs. The comment on the list describes this on purpose, so I keep the behaviour and only change its wording from objects to slots. A zero or negative count adds nothing in either form.

LateUpdate can go by slots.Count instead of jobHandles.Count because the two are always equal at that point. Slots are only added at the top of DoAStarBenchmark, and every slot is scheduled right after that in the same call. Before the first call the list is empty, so LateUpdate does nothing, as it does now with an empty jobHandles. Within a slot the order stays Complete first and Free second, which it has to be, since the job reads gcHandle.Target while it runs.

Threading deserves a look, because the slot is now touched from two sides. The GCHandle is stored before the job is scheduled, and the job receives its own copy of it. The main thread writes jobHandle when Schedule returns, possibly while the job is already running, but the job never reads that field; Search only reads resolution, which is readonly and set when the slot is constructed. Two jobs cannot reach the same search object, since each slot creates its own and never hands it out.

DoRandomAStar keeps its fixed tiles, 5, 84 and 144, 17, and its Init call. The only thing it takes from the component is the lookup by index, so it can accept the resolution as a parameter and become static, which lets the nested class call it. RunAStarSearches, which runs the same searches directly, keeps its loop and calls Search on each slot. I leave that method in place; whether it is still wanted is a separate question.

One weakness stays as it is. If the component is disabled after scheduling but before LateUpdate, the next scheduling pass drops handles that were never freed: today through Clear, afterwards by overwriting the slot's fields. The reverse case, a LateUpdate with no scheduling before it, frees a handle a second time in both forms. The slot's own field is emptied by the first Free, so there the second one throws, whereas today it probably acts on a copy from the list. Fixing either means deciding on lifecycle behaviour, and that does not belong in a simplification.

From the outside, what matters is the name. The dev scene lists BlockFrameAStarTest as a string and the script tests look the script up by that same name, so the class name stays untouched. Everything I rename or reshape is private to the class. The header comment has to follow, because it explains the index and the shared delegate, and the note in LateUpdate about clearing the lists stops being true and needs the same care.

A test, if one is added, should pin the counting rather than the path. Going from one stored search to a count of 4 must give four scheduled jobs, and lowering the count to 2 afterwards must still give four. It should also run several frames in a row, because that is where a handle freed twice or a slot reused too early would surface. The search result itself depends on the grid and is probably better covered where the search code lives.

@@ -1,11 +1,10 @@
 /*
  * Each frame schedules benchmarkCount jobs that each run the same jump point search between two
  * fixed tiles. LateUpdate then forces all of them to finish, so the main thread waits on the
- * searches before the frame ends. Every job carries its own index and uses the search object
- * stored at that index, so no two jobs share one. All jobs share one delegate, but each job gets
- * its own GCHandle to it, which LateUpdate frees after completing the job.
+ * searches before the frame ends. Every job runs one search slot, which owns its search object,
+ * so no two jobs share one. Each slot also holds the GCHandle through which its job reaches it,
+ * and LateUpdate frees that handle after completing the job.
  */
-using System;
 using System.Runtime.InteropServices;
 using Common;
 using ShadowStar.AStar;
@@ -22,11 +21,9 @@
         
         /// <summary>
         /// Grows to benchmarkCount and never shrinks. If benchmarkCount is lowered, the extra
-        /// objects stay in the list, and one job is still scheduled per object.
+        /// slots stay in the list, and one job is still scheduled per slot.
         /// </summary>
-        private readonly SimpleList<JumpPointSearchResolution> resolutions = new SimpleList<JumpPointSearchResolution>(8);
-        private readonly SimpleList<GCHandle> gcHandles = new SimpleList<GCHandle>(8);
-        private readonly SimpleList<JobHandle> jobHandles = new SimpleList<JobHandle>(8);
+        private readonly SimpleList<SearchSlot> slots = new SimpleList<SearchSlot>(8);
 
         private Unity.Mathematics.Random random = new Unity.Mathematics.Random(123456);
 
@@ -38,73 +35,85 @@
         struct Job : IJob
         {
             public GCHandle gcHandle;
-            public int index;
 
             public void Execute()
             {
-                var handle = (Action<int>) gcHandle.Target;
-                handle(index);
+                ((SearchSlot) gcHandle.Target).Search();
+            }
+        }
+
+        /// <summary>
+        /// A search object together with the handles of the job that runs it. The job's GCHandle
+        /// targets the slot itself, so a job reaches no search object but its own.
+        /// </summary>
+        private class SearchSlot
+        {
+            private readonly JumpPointSearchResolution resolution = new JumpPointSearchResolution();
+            private GCHandle gcHandle;
+            private JobHandle jobHandle;
+
+            public void Schedule()
+            {
+                gcHandle = GCHandle.Alloc(this);
+                jobHandle = new Job() {gcHandle = gcHandle}.Schedule();
+            }
+
+            public void Complete()
+            {
+                jobHandle.Complete();
+                gcHandle.Free();
+            }
+
+            public void Search()
+            {
+                DoRandomAStar(resolution);
             }
         }
 
         private void LateUpdate()
         {
-            // The lists are not cleared here. DoAStarBenchmark clears them at the start of the
-            // next Update, after every handle in them has been freed.
-            for (int i = 0; i < jobHandles.Count; i++)
+            // The slots stay in the list. DoAStarBenchmark gives them new handles in the next
+            // Update, after every handle used in this frame has been freed.
+            for (int i = 0; i < slots.Count; i++)
             {
-                jobHandles[i].Complete();
-                gcHandles[i].Free();
+                slots[i].Complete();
             }
         }
 
         private void DoAStarBenchmark()
         {
-            ExpandResolutions();
-            gcHandles.Clear();
-            jobHandles.Clear();
+            ExpandSlots();
 
-            var action = new Action<int>(DoRandomAStar);
-            
-            for (int i = 0, length = resolutions.Count; i < length; i++)
+            for (int i = 0; i < slots.Count; i++)
             {
-                var handle = GCHandle.Alloc(action);
-                gcHandles.Add(handle);
-                Job job = new Job() {gcHandle = handle, index = i};
-                
-                jobHandles.Add(job.Schedule());
+                slots[i].Schedule();
             }
         }
 
-        private void ExpandResolutions()
+        private void ExpandSlots()
         {
-            if (resolutions.Count < benchmarkCount)
+            // For example, a benchmarkCount of 4 with one stored slot adds three more.
+            while (slots.Count < benchmarkCount)
             {
-                // For example, a benchmarkCount of 4 with one stored object adds three more.
-                int expendCount = benchmarkCount - resolutions.Count;
-                for (int i = 0; i < expendCount; i++)
-                {
-                    resolutions.Add(new JumpPointSearchResolution());
-                }
+                slots.Add(new SearchSlot());
             }
         }
 
         private void RunAStarSearches()
         {
-            for (int i = 0; i < resolutions.Count; i++)
+            for (int i = 0; i < slots.Count; i++)
             {
-                DoRandomAStar(i);
+                slots[i].Search();
             }
         }
 
-        private void DoRandomAStar(int index)
+        private static void DoRandomAStar(JumpPointSearchResolution resolution)
         {
-            // Start and goal are the same fixed tiles for every index; only the search object
+            // Start and goal are the same fixed tiles for every slot; only the search object
             // differs.
             TileGrid grid = TileUtils.Grid;
             Tile start = grid.GetTile(5, 84);
             Tile goal = grid.GetTile(144, 17);
-            JumpPointSearchResolution resolution = resolutions[index];
             
             resolution.Init(start.Handle, goal.Handle, TileHeuristicCostCalculator.GetInstance(),
                 StandardReachability.Instance, true);
